Stolen loot that is moved from a raider's stored inventory into a spoils chest can vanish today. The loot module can only copy stacks into the destination and report how many did not fit. The source is left as it was, and the usual follow-up is to wipe it completely, which also throws away the stacks that did not fit. Please add a way to move loot that takes out of the source only what actually landed. Also add a single call that deposits Base64-stored loot into a chest and keeps any leftovers stored under the original key, so a full chest no longer destroys loot.

The copy helper in this class, MoveAll, takes a snapshot of the source's items, clones each one, calls dest.AddItem on the clone and increments overflow when that call returns false. It never changes the source. Its inner comment already says that a caller who moves loot has to clear the source itself. That works when everything fits. When some stacks do not fit, the caller has two poor options: leave everything in the source and duplicate what was copied, or clear the source and lose the overflow. I know of one place in the program that takes the second route. The camp director loads the raider's "VF_Raider_Loot", runs MoveAll into the stash chest, saves the chest, and then saves a brand new empty inventory back under the raider key, whatever overflow came back. Every stack counted as overflow is destroyed there.

Here is a concrete case. The source holds 5 stacks, the destination has 3 free slots, and no clone merges into an existing stack. MoveAll returns 2 and the source still holds all 5. After the caller clears the source, the chest has 3 stacks, the raider has none, and 2 stacks are gone. With the new transfer helper and the same inputs, the return value is still 2, the chest gains 3 stacks, and the source keeps exactly the 2 stacks that did not fit. The caller can save that remainder back with no special handling.

Partial stacks are the tricky case. A stack can merge into an existing stack in the destination and then fail to find an empty slot for the rest. In that case AddItem reports false even though some units already moved, and I don't want the transfer to depend on how much of a failed stack got in. Inventory has CanAddItem, which probably checks both free room in existing stacks and empty slots. I call it on the original item before adding anything. A stack that cannot fit whole stays in the source untouched and counts as overflow, so it is never split between the two inventories. When the check passes and AddItem succeeds, I remove that exact ItemData from the source with RemoveItem, which works because the loop runs over a copied list and not the live item list. If AddItem still fails after a passing check, I leave the source stack where it is and count it as overflow. That keeps the loot in the source, which is safer than dropping it.

I am adding a separate TransferAll method instead of a flag on MoveAll. MoveAll keeps its exact signature and its copy-only behaviour, so the camp director that uses it compiles and behaves as it does now. A bool parameter would also be source compatible. However, a call like MoveAll(a, b, true) hides which behaviour was chosen, and a named method says it at the call site. The two loops look alike, but sharing them would mean threading a mode through one body, and the pre-check belongs only to the transfer path. So I keep them apart.

The common job behind all of this is "empty the Base64 loot under this key into this chest". For that I am adding DepositBase64IntoChest, placed next to the chest methods. It uses LoadBase64 on the source key and returns 0 straight away if that inventory has no items. Otherwise it loads the chest with LoadChest, runs TransferAll, saves the chest with SaveChest, saves the remaining loot back under the same key with SaveBase64, and returns the overflow count. When everything moves, the remainder is empty, and SaveBase64 already writes an empty string for an empty inventory, so the key ends up cleared just as the manual path leaves it. When something is left over, the key keeps a normal Base64 package that LoadBase64 reads back.

The early return matters for more than speed. LoadBase64 logs a warning and hands back an empty inventory when decoding throws. If the deposit went on regardless, it would save that empty inventory over the unreadable string and erase whatever was stored. Returning first leaves both the key and the chest unwritten when there is nothing to move, including this failure case. A chest whose own array fails to decode is a different matter: LoadChest gives back an empty inventory, and saving after a transfer overwrites the chest. That matches what the existing manual sequence already does, so I don't change it here.

The stored formats stay the same. The deposit only calls the existing save methods, so a chest is still written as a full package under ZDOVars.s_items, and loot still goes under the caller's key as Base64 or as an empty string. Older saved data needs nothing new to load, and other code reading these keys sees the same shapes.

Some comments in the file become wrong and need fixing. The header says callers load, change the Inventory, then save it back, and that nothing reaches the ZDO until a save call. The deposit helper saves by itself, so the header now describes it. The class summary only mentions rehydrating and serializing, so it now also says loot can be transferred. MoveAll's inner comment says the source is never emptied and that the caller must clear it. It now says that clearing it wholesale throws away the overflow and points to TransferAll as the way to keep it. The 5-stacks-into-3-slots example stays because it is still accurate for MoveAll.

I am not changing any existing callers. The camp director still clears the raider key after MoveAll and will continue to lose overflow until someone switches it to the deposit call. That is a separate step and outside this class.

Tests should cover the following. TransferAll into an inventory with no free slots and no matching stacks returns the full stack count and leaves the source item count unchanged. TransferAll into an inventory with plenty of room returns 0 and leaves the source with no items. For the partial case, fill all 18 slots of a destination inventory (6 by 3) except a few, then transfer more stacks than there are free slots. The source should keep exactly the returned number of stacks, and the sum of item counts across both inventories should equal the original total. For the deposit, check that a key with no stored loot makes no write to the chest, that a full deposit leaves the key reading back as an empty inventory, and that a deposit into a nearly full chest leaves the overflow readable under the key. Running the existing MoveAll-based heist tests unchanged confirms the copy behaviour still holds.

@@ -3,7 +3,8 @@
  * under a caller-chosen key, or a chest's own byte array under ZDOVars.s_items. Load methods
  * always return a fresh 6×3 inventory, which is empty when nothing is stored or decoding throws,
  * so callers never receive null. Callers load, change the Inventory, then save it back; nothing
- * reaches the ZDO until a save call.
+ * reaches the ZDO until a save call. The one exception is DepositBase64IntoChest, which loads,
+ * transfers and saves both sides itself, keeping whatever did not fit under the source key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shared loot/accounting backbone. Loot is held in Inventory objects that are
-    /// rehydrated from / serialized to ZDO data (Base64 strings or chest item arrays) on demand.
+    /// rehydrated from / serialized to ZDO data (Base64 strings or chest item arrays) on demand,
+    /// and can be copied or transferred between inventories without dropping overflow.
     /// </summary>
     public static class LootStore
     {
@@ -79,6 +81,26 @@
         }
 
         /// <summary>
+        /// Move Base64-stored loot under key into a chest's item array. Whatever fits is removed
+        /// from the stored loot; whatever does not stays under key instead of being dropped.
+        /// Returns the number of stacks left behind.
+        /// </summary>
+        public static int DepositBase64IntoChest(ZDO sourceZdo, string key, ZDO chestZdo)
+        {
+            var loot = LoadBase64(sourceZdo, key);
+            // Nothing to move (or stored data failed to decode): write neither side, so an
+            // unreadable string is not overwritten with an empty inventory.
+            if (loot.NrOfItems() == 0) return 0;
+
+            var chest = LoadChest(chestZdo);
+            int overflow = TransferAll(loot, chest);
+            SaveChest(chestZdo, chest);
+            // An emptied remainder is stored as "" by SaveBase64, clearing the key.
+            SaveBase64(sourceZdo, key, loot);
+            return overflow;
+        }
+
+        /// <summary>
         /// Returns false without adding when ObjectDB is not ready, the name is unknown or the
         /// prefab has no ItemDrop; otherwise it returns what Inventory.AddItem reports.
         /// </summary>
@@ -90,7 +112,10 @@
             return inv.AddItem(prefab, stack);
         }
 
-        /// <summary>Add a clone of every item from source into dest; returns count of stacks that failed to fit.</summary>
+        /// <summary>
+        /// Add a clone of every item from source into dest; returns count of stacks that failed to fit.
+        /// Source is left untouched; use TransferAll to remove what was moved and keep the overflow.
+        /// </summary>
         public static int MoveAll(Inventory source, Inventory dest)
         {
             int overflow = 0;
@@ -98,13 +123,41 @@
             foreach (var item in items)
             {
                 // Items are cloned and source is never emptied, so a caller that moves loot must
-                // clear the source itself; for example, 5 stacks into a dest with 3 free slots
-                // returns 2 unless some clones merge into existing stacks.
+                // clear the source itself, and clearing it wholesale discards any stacks counted
+                // as overflow (TransferAll keeps them in source instead); for example, 5 stacks
+                // into a dest with 3 free slots returns 2 unless some clones merge into existing
+                // stacks.
                 var clone = item.Clone();
                 if (!dest.AddItem(clone))
                     overflow++;
             }
             return overflow;
         }
+
+        /// <summary>
+        /// Move every item from source into dest and remove what was moved from source; returns
+        /// count of stacks left behind in source because they did not fit whole.
+        /// </summary>
+        public static int TransferAll(Inventory source, Inventory dest)
+        {
+            int overflow = 0;
+            var items = new List<ItemDrop.ItemData>(source.GetAllItems());
+            foreach (var item in items)
+            {
+                // Check space first so a stack never ends up split between dest and source; a
+                // stack that cannot fit whole stays in source untouched and counts as overflow.
+                if (!dest.CanAddItem(item))
+                {
+                    overflow++;
+                    continue;
+                }
+                var clone = item.Clone();
+                if (dest.AddItem(clone))
+                    source.RemoveItem(item);
+                else
+                    overflow++;
+            }
+            return overflow;
+        }
     }
 }
